A cell's face mesh comes from a hard-coded index formula spread over one method, full of bare numbers (4, 28, 32, 40, 62, 63) that hold the table layout. Direction wrapping only works for values from -4 upward. A direction of -5 or lower stays negative. That either picks the wrong mesh without any sign, or indexes below zero and throws. The layout should be written down in one readable place. Mesh selection should be checkable on its own without a scene. Any integer direction should wrap into 0..3 so the chosen mesh always lies inside the table.

Today both `SetCellType` and `SetPlayerStatus` store the direction as `(theDirection + 4) % 4`. The comment above the first one admits this is right only from -4 upward. `SetupMesh` then turns class, type, direction, fog and player status into an index into `itsMeshTable`. It does this with a switch that embeds the whole table layout as literals: fog 62, fallback 63, class 0 from 40, class 1 from 32, player meshes at 0 and 4 plus direction, class 2 at `4 + itsType * 4 + itsDirection`, and the class 2 type 0 mesh at 28.

The weakness is that a negative direction flows straight into that arithmetic. Take `SetCellType(2, 3, -5, false)`. The stored direction is `(-5 + 4) % 4`, which in C# is -1. The index becomes 4 + 12 - 1 = 15. That is a valid slot, but it belongs to type 2 facing 3, so the wrong mesh shows and nothing complains. Take `SetPlayerStatus(1, -6)` on a class 1 cell. The direction becomes -2 and the player branch yields index -2, so `itsMeshTable[theMeshIndex]` throws. The stored value also feeds the map encoder, which multiplies `itsDirection` by 64. A negative direction there corrupts the packed code.

The second weakness is that the layout exists only as arithmetic. Someone building or extending the mesh table has to reverse-engineer which slots mean what from the switch and one comment. Because the index calculation is tangled with the transform lookups and the mesh assignment, there is no way to check it without a live GameObject that has a FacePlane child.

I want three things. The layout should be spelled out as named constants in one block next to the fields. The index calculation should be a pure static function of its five inputs. Direction wrapping should be a true modulo that is correct for every integer. `SetupMesh` keeps everything after the index: the editor-time re-lookup of `FacePlane`, the mesh assignment and the height rule. Only the index computation at its top becomes a single call.

For the wrapping, I take `theDirection % 4` and add 4 when the remainder is negative. For every input from -4 upward this gives exactly what `(theDirection + 4) % 4` gave: -1 becomes 3, 5 becomes 1, -4 becomes 0. So existing callers, such as the game master passing `itsPlayerDir` or the level loader passing a decoded direction, get identical stored values. For -5 it now gives 3 rather than -1, and for -6 it gives 2 rather than -2. Both setters use the helper, and the comment over `SetCellType` is rewritten, since its "from -4 upward" caveat becomes false.

I also normalize the direction inside the index function, not only in the setters. `itsDirection` is a public serialized field, so it can be set in the inspector or by other code without passing through a setter. `SetFogMode` and `ClearFog` then rebuild the mesh from whatever value is stored. With the old code, a raw 7 on a class 2 type 5 cell gave 4 + 20 + 7 = 31. That lies past the last class 2 slot at 27 and in a gap of the table. The new function treats it as 3 and picks slot 27. The stored field itself keeps whatever was written until a setter runs; I am not silently rewriting state in `SetupMesh`.

Another option is to keep the switch inline and just fix the two setter lines. That mends the negative case but leaves the layout unreadable and untestable, and it leaves the inspector path open. A different option is to turn `itsMeshTable` into several per-class arrays. That would change the serialized data every prefab already holds, and the saved scenes probably rely on the single 64-entry table, so I keep the table and its order exactly as they are.

The constants name each slot base and count. The player base is 0 and the active player base is 4. The class 2 base is also 4, because the formula multiplies the type (1..5) by four: slots 8..27 belong to class 2, while 4..7 belong to the active player. Naming both bases makes that overlap in the formula explicit without changing any index. The required table size of 64 follows from the fallback being 63, and the constant carries the note that used to sit inside `SetupMesh`. The branch structure is kept as it was, including which type ranges fall through to the fallback. Every non-negative case yields the same index as before: fog always 62, class 0 type 7 gives 47, class 1 type 4 without a player gives 36, class 2 type 0 gives 28.

Nothing callers touch changes shape. `SetCellType`, `SetFogMode`, `SetPlayerStatus`, `RefPlayerStatus` and `ClearFog` keep their signatures. The public fields are unchanged, and the height rule that puts only class 1 at local y 0 stays after the index step. The new index function is public and static so a plain unit test can call it without a scene.

A test should pin the old mapping for a spread of inputs. It should check fog, class 0 types 0 and 7, class 1 types with player status 0, status 1 and 2 for all four directions, class 2 type 0, and types 1 and 5. It should also check the fallback for an unknown class and for out-of-range types. For wrapping, it should check that directions -1, -4, -5, -8, 5 and 7 give 3, 0, 3, 0, 1 and 3. It should also check that no combination of valid classes and any integer direction yields an index outside 0..63.

@@ -17,6 +17,19 @@
   Transform itsFacePlane;
   MeshFilter itsMeshFilter;
   int itsPlayerStatus;
+  // Layout of itsMeshTable. Class 2 types 1..5 start at the class 2 base plus four per type,
+  // so they occupy 8..27 after the active player meshes at 4..7.
+  const int kDirectionCount = 4;
+  const int kPlayerMeshBase = 0;
+  const int kPlayerActiveMeshBase = 4;
+  const int kClass2MeshBase = 4;
+  const int kClass2EmptyMesh = 28;
+  const int kClass1MeshBase = 32;
+  const int kClass0MeshBase = 40;
+  const int kFogMesh = 62;
+  const int kFallbackMesh = 63;
+  // The fallback is the highest slot, so the table needs at least this many meshes.
+  public const int kRequiredMeshCount = 64;
   public virtual void Awake() {
     itsFacePlane = transform.Find("FacePlane");
     itsMeshFilter = itsFacePlane.GetComponent<MeshFilter>();
@@ -26,8 +39,8 @@
       bool theFogMode) {
     itsClass = theClass;
     itsType = theType;
-    // Wraps direction into 0..3 for inputs from -4 upward, so -1 becomes 3 and 5 becomes 1.
-    itsDirection = (theDirection + 4) % 4;
+    // Wraps any direction into 0..3, so -1 becomes 3, -5 becomes 3 and 5 becomes 1.
+    itsDirection = NormalizeDirection(theDirection);
     itsFogMode = theFogMode;
     SetupMesh();
   }
@@ -37,7 +50,7 @@
   }
   public virtual void SetPlayerStatus(int theStatus, int theDirection) {
     itsPlayerStatus = theStatus;
-    itsDirection = (theDirection + 4) % 4;
+    itsDirection = NormalizeDirection(theDirection);
     SetupMesh();
   }
   public virtual int RefPlayerStatus() {
@@ -50,36 +63,8 @@
     }
   }
   void SetupMesh() {
-    int theMeshIndex;
-    // 63 is the fallback for unmatched class or type and fog forces 62, so the table needs at
-    // least 64 meshes.
-    theMeshIndex = 63;
-    if (itsFogMode) {
-      theMeshIndex = 62;
-    } else {
-      switch (itsClass) {
-      case 0:
-        if (0 <= itsType && itsType <= 7) theMeshIndex = 40 + itsType;
-        break;
-      case 1:
-        if (itsPlayerStatus < 1) {
-          if (0 <= itsType && itsType <= 4) theMeshIndex = 32 + itsType;
-        } else if (itsPlayerStatus < 2) {
-          theMeshIndex = itsDirection;
-        } else {
-          theMeshIndex = 4 + itsDirection;
-        }
-        break;
-      case 2:
-        if (1 <= itsType && itsType <= 5) {
-          // Types 1..5 each take four meshes by direction: type 3 facing 1 gives 4 + 12 + 1 = 17.
-          theMeshIndex = 4 + itsType * 4 + itsDirection;
-        } else if (itsType == 0) {
-          theMeshIndex = 28;
-        }
-        break;
-      }
-    }
+    int theMeshIndex = ComputeMeshIndex(itsClass, itsType, itsDirection, itsFogMode,
+        itsPlayerStatus);
     // Outside play mode Awake may not have run, so the lookups are repeated.
     if (!Application.isPlaying) {
       itsFacePlane = transform.Find("FacePlane");
@@ -92,4 +77,38 @@
     theLocalPosition.y = theY;
     itsFacePlane.localPosition = theLocalPosition;
   }
+  static int NormalizeDirection(int theDirection) {
+    int theResult = theDirection % kDirectionCount;
+    if (theResult < 0) theResult += kDirectionCount;
+    return theResult;
+  }
+  // Maps a cell state to a slot of itsMeshTable; the result always lies in 0..kFallbackMesh.
+  public static int ComputeMeshIndex(int theClass, int theType, int theDirection,
+      bool theFogMode, int thePlayerStatus) {
+    if (theFogMode) return kFogMesh;
+    int theFacing = NormalizeDirection(theDirection);
+    switch (theClass) {
+    case 0:
+      if (0 <= theType && theType <= 7) return kClass0MeshBase + theType;
+      break;
+    case 1:
+      if (thePlayerStatus < 1) {
+        if (0 <= theType && theType <= 4) return kClass1MeshBase + theType;
+      } else if (thePlayerStatus < 2) {
+        return kPlayerMeshBase + theFacing;
+      } else {
+        return kPlayerActiveMeshBase + theFacing;
+      }
+      break;
+    case 2:
+      if (1 <= theType && theType <= 5) {
+        // Types 1..5 each take four meshes by direction: type 3 facing 1 gives 4 + 12 + 1 = 17.
+        return kClass2MeshBase + theType * kDirectionCount + theFacing;
+      } else if (theType == 0) {
+        return kClass2EmptyMesh;
+      }
+      break;
+    }
+    return kFallbackMesh;
+  }
 }
